The code that handles the compose window repeats the same low-level Win32 steps in several places. The "change only the Z-order" SetWindowPos call and its three flag constants are written out in ComposeAction and again in TopMostGuard. The restore-then-move pin appears twice, and the guard reads the topmost style bit with two identical expressions. The drift test is also written in a hard-to-read negated form. All of this should be consolidated so that pinning and topmost handling are each defined once. Behaviour, log text and error handling must stay exactly as they are.

There are two jobs in this code that keep spelling out the same Win32 details: placing the compose window and keeping it topmost. The z-order-only SetWindowPos call, which passes zero coordinates and SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE with either HWND_TOPMOST or HWND_NOTOPMOST, appears four times. ComposeAction uses it in the repin loop and in ApplyTopMost. TopMostGuard uses it in Stop and in GuardLoop. Because of this, TopMostGuard declares its own copies of the three SWP constants with the same values as the ones in ComposeAction. If someone adjusts one copy, for example to add another flag, the guard and the launcher quietly diverge.

The pin has the same problem. RunInternal pins the freshly found window with ShowWindow(SW_RESTORE) followed by MoveWindow, then repeats those two calls inside the checkpoint loop for the repin. The comment explaining why SW_RESTORE comes first sits only on the first copy. In GuardLoop, the extended style is read and masked with WS_EX_TOPMOST twice in a row, once to decide whether to re-top and once to verify the result. Each read has its own temporary variable.

The drift condition also deserves a look. It is written as the negation of "width, height and left are all within tolerance", with "or top is out of tolerance" appended at the end. It is correct, but the asymmetric form makes a reader wonder whether top is meant to be treated differently. It is not. Pushing the negation inward turns each "Math.Abs(..) <= tol" into "Math.Abs(..) > tol" and gives four parallel "off by more than" tests joined with ||. That is logically identical and much easier to check against the comment above it.

My plan is to give ComposeAction two small static helpers. The first is an internal SetZOrder(IntPtr, bool) that performs the z-order-only SetWindowPos with HWND_TOPMOST for true and HWND_NOTOPMOST for false. The second is a private PinWindow that does the restore and the move. The comment about SW_RESTORE moves onto PinWindow, where it now applies to every pin. TopMostGuard gets a private IsTopMost(long) that reads the extended style and tests the bit, because the GWL_EXSTYLE and WS_EX_TOPMOST constants already live in the guard.

I also considered a shared static class for the z-order call, or putting it in Win32 itself. Win32 is defined elsewhere and is probably a thin P/Invoke layer, so I would rather not grow it from here. A new class would be more structure than two call sites in the guard justify. ComposeAction is already the place callers go for ApplyTopMost, it is internal, and TopMostGuard sits in the same namespace. An internal static method on it is the smallest home that both classes can reach. ApplyTopMost keeps its public name and signature, because other code calls it directly with a handle and a bool. Only its body changes, to delegate to SetZOrder.

Error handling has to come out exactly as before, and that is where the helpers need care. SetZOrder deliberately catches nothing, because every current call site has its own policy. ApplyTopMost wraps the call in a try that logs "置顶设置失败". Stop wraps it in a silent try. GuardLoop's call sits inside the round's try with an empty catch. The repin in RunInternal is unguarded, so an exception there propagates to Run's catch, which logs and shows the error balloon. Keeping SetZOrder exception-transparent preserves all four behaviours. IsTopMost also does not catch, and both of its uses stay inside GuardLoop's existing try.

Once nothing in TopMostGuard refers to the SWP constants, they can go. ComposeAction keeps its set because SetZOrder uses them, and SW_RESTORE is now only needed by PinWindow. I update the doc comment on those constants so it says the z-order trio is consumed through SetZOrder. Otherwise it would still suggest that the combination is spelled out at each call.

The log output does not change. ApplyTopMost still logs "窗口置顶: 已开启/已取消". Stop still logs its stop line after the attempt. The guard's "检测到 TOPMOST 丢失" message is still gated on wasTopped and still reports "未生效，下轮重试" when the read-back shows the bit missing, because retopped now comes from IsTopMost(h) right after SetZOrder, the same order as before. The repin still reapplies topmost only when cfg.AlwaysOnTop is set, still increments fixes, and still logs the same repin line.

To check the drift rewrite, I use a window with a 150% scale, a target of 900x600 at (150,150), a sizeTol of 15 and a posTol of 120. If the rectangle reads back as 905x600 at (150,300), the present code finds width, height and left all within tolerance, so the negated group is false. The trailing term sees |300-150| = 150 > 120, so drifted is true. In the new form, the width, height and left terms are 5 > 15, 0 > 15 and 0 > 120, all false, and the top term is 150 > 120, true, so drifted is true as well.

A second case is 920x600 at (150,150). At present the width check 20 <= 15 fails, the group negates to true, and drifted is true. In the new form the first term, 20 > 15, is already true. A rectangle exactly on target gives false in both forms.

No caller notices a difference. Program and the tray code construct ComposeAction and call Run or Run(true) as before. The tray code still calls ApplyTopMost, TopMostGuard.Start and TopMostGuard.Stop, and constructs PostWatch, all with unchanged signatures. PostWatch is untouched. The only new surface is the internal SetZOrder, which nothing outside the assembly can see.

For tests, the existing end-to-end cases that launch Chrome and then call TopMostGuard.Stop in Dispose already exercise SetZOrder through both ApplyTopMost and Stop. A useful addition would pin down that after ComposeAction.ApplyTopMost(h, true) the window's extended style carries WS_EX_TOPMOST, and that it is cleared after ApplyTopMost(h, false). Another would check that TopMostGuard re-tops a window whose topmost bit is cleared behind its back within a second. A focused check on the drift logic would need the tolerance math lifted out, which is beyond this consolidation, so I leave it inline.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Standard Win32 values. NOSIZE, NOMOVE and NOACTIVATE combined make SetWindowPos change
-        /// only the Z-order, without moving the window or taking focus.
+        /// only the Z-order, without moving the window or taking focus. That combination is used
+        /// only through SetZOrder, and SW_RESTORE only through PinWindow.
         /// </summary>
         private const int SW_RESTORE = 9;
         private const uint SWP_NOSIZE = 0x0001;
@@ -192,10 +193,7 @@
             Log.Info(string.Format("新窗口 0x{0:X} 出现,耗时 {1}ms,初始 {2}x{3}(物理);系统缩放 {4:P0},目标物理 {5}x{6}@({7},{8})",
                 target, elapsedMs, initial.Width, initial.Height, scale, width, height, left, top));
 
-            // SW_RESTORE takes the window out of a minimized or maximized state before the move
-            // sets its rectangle.
-            Win32.ShowWindow((IntPtr)target, SW_RESTORE);
-            Win32.MoveWindow((IntPtr)target, left, top, width, height, true);
+            PinWindow((IntPtr)target, left, top, width, height);
 
             // 钉住后在几个时间点复查几何;被 Chrome 改动则补钉,最多 3 次。
             long current = target;
@@ -226,16 +224,15 @@
                 // Drift means width or height is off by more than sizeTol, or left or top is off
                 // by more than posTol. Example: target width 900 with tolerance 10 accepts 905 and
                 // repins at 915.
-                bool drifted = !(Math.Abs(r.Width - width) <= sizeTol && Math.Abs(r.Height - height) <= sizeTol && Math.Abs(r.Left - left) <= posTol)
-                    || Math.Abs(r.Top - top) > posTol;
+                bool drifted = Math.Abs(r.Width - width) > sizeTol || Math.Abs(r.Height - height) > sizeTol
+                    || Math.Abs(r.Left - left) > posTol || Math.Abs(r.Top - top) > posTol;
                 if (!drifted) continue;
                 if (fixes >= 3) break;
 
-                Win32.ShowWindow((IntPtr)current, SW_RESTORE);
-                Win32.MoveWindow((IntPtr)current, left, top, width, height, true);
+                PinWindow((IntPtr)current, left, top, width, height);
                 // Chrome may reset the Z-order along with the geometry, so topmost is reapplied
                 // with each repin.
-                if (cfg.AlwaysOnTop) Win32.SetWindowPos((IntPtr)current, Win32.HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+                if (cfg.AlwaysOnTop) SetZOrder((IntPtr)current, true);
                 fixes++;
                 Log.Info(string.Format("窗口几何被改动({0}x{1} @ {2},{3} 物理),补钉第 {4} 次(钉住后 {5}ms)",
                     r.Width, r.Height, r.Left, r.Top, fixes, (int)pinSw.ElapsedMilliseconds));
@@ -281,10 +278,25 @@
             {
                 // HWND_NOTOPMOST removes a topmost state set earlier. Failures are only logged, so
                 // callers are never interrupted.
-                Win32.SetWindowPos(hwnd, on ? Win32.HWND_TOPMOST : Win32.HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+                SetZOrder(hwnd, on);
                 Log.Info("窗口置顶: " + (on ? "已开启" : "已取消") + " (hwnd=0x" + hwnd.ToInt64().ToString("X") + ")");
             }
             catch (Exception ex) { Log.Error("置顶设置失败: " + ex.Message); }
+        }
+
+        // 只改 Z 序的 SetWindowPos:不移动、不改尺寸、不抢焦点。on=true 置顶,false 取消置顶。
+        // Exceptions are not caught here; every caller keeps its own error handling.
+        internal static void SetZOrder(IntPtr hwnd, bool on)
+        {
+            Win32.SetWindowPos(hwnd, on ? Win32.HWND_TOPMOST : Win32.HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+        }
+
+        // SW_RESTORE takes the window out of a minimized or maximized state before the move
+        // sets its rectangle. All values are physical pixels.
+        private static void PinWindow(IntPtr hwnd, int left, int top, int width, int height)
+        {
+            Win32.ShowWindow(hwnd, SW_RESTORE);
+            Win32.MoveWindow(hwnd, left, top, width, height, true);
         }
 
         private void Notify(string title, string msg, bool error)
@@ -475,9 +487,6 @@
         /// The WS_EX_TOPMOST bit of the extended window style, read through GWL_EXSTYLE.
         /// </summary>
         private const int WS_EX_TOPMOST = 0x0008;
-        private const uint SWP_NOSIZE = 0x0001;
-        private const uint SWP_NOMOVE = 0x0002;
-        private const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
         /// Guards _hwnd and _running, which are shared by Start, Stop and the guard thread.
@@ -515,7 +524,7 @@
             lock (_lock) { h = _hwnd; _running = false; }
             if (h != 0 && Win32.IsWindow((IntPtr)h))
             {
-                try { Win32.SetWindowPos((IntPtr)h, Win32.HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE); }
+                try { ComposeAction.SetZOrder((IntPtr)h, false); }
                 catch { }
             }
             Log.Info("置顶守卫停止并取消置顶");
@@ -561,17 +570,14 @@
 
                 try
                 {
-                    int exStyle = Win32.GetWindowLong((IntPtr)h, GWL_EXSTYLE);
-                    bool isTopped = (exStyle & WS_EX_TOPMOST) != 0;
-                    if (!isTopped)
+                    if (!IsTopMost(h))
                     {
                         // The style is read back afterward, because SetWindowPos can return
                         // without the window actually becoming topmost.
-                        Win32.SetWindowPos((IntPtr)h, Win32.HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+                        ComposeAction.SetZOrder((IntPtr)h, true);
 
                         // 复验：回读扩展样式确认置顶已生效。
-                        int exStyleAfter = Win32.GetWindowLong((IntPtr)h, GWL_EXSTYLE);
-                        bool retopped = (exStyleAfter & WS_EX_TOPMOST) != 0;
+                        bool retopped = IsTopMost(h);
                         if (wasTopped) Log.Info("置顶守卫: 检测到 TOPMOST 丢失(hwnd=0x" + h.ToString("X") + ")，已即时恢复" + (retopped ? "" : "(未生效，下轮重试)"));
                         // wasTopped tracks whether topmost was held before. The "lost" message is
                         // logged only on the first loss after a held state, which avoids repeating
@@ -588,6 +594,12 @@
             }
         }
 
+        // 回读扩展样式判断窗口当前是否带 WS_EX_TOPMOST。异常不在此捕获,由调用方处理。
+        private static bool IsTopMost(long h)
+        {
+            return (Win32.GetWindowLong((IntPtr)h, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+        }
+
         // 在 Chrome 顶层窗口中按标题关键字查找发帖窗,取列表中最后一个匹配者。
         private static long FindLatestComposeWindow()
         {
